The product reclaim list fails badly when its data is not what it expects. A blank product number, a missing expiry date or a failed reclaim call throws straight out of the reclaim handler. One unreadable expiry date or a non-numeric reminder setting breaks binding for the whole grid. Search, "all records" and page changes silently swallow every failure unless the session has expired, so the user sees nothing. An empty account ID ends in a null reference. Each of these cases should instead give the user a clear message, or fail with a meaningful error, while the normal paths behave exactly as today.

The reclaim handler, GridViewP_RowDeleting, is where the sharpest problems sit. Its guard for a negative row index is self-defeating. When e.RowIndex is below zero, the branch builds its alert from this.GridViewP.Rows[e.RowIndex], which throws ArgumentOutOfRangeException before the alert is ever registered. After that, the handler parses column 0 with int.Parse. It casts expiryDay straight to DateTime. It dereferences the result of FindControl("lbl_kehu") without a check. Then it calls op.receives_pro with DataKeys[e.RowIndex].Value.ToString() and Session["aName"].ToString(). The comment above the parse even admits that the handler has no catch block and that these failures propagate out of the event.

I want each of those failure points to end in an alert in the same style the handler already uses. That means ScriptManager.RegisterStartupScript against this.GridViewP with the "delete" key. The row index guard becomes a real bounds check against GridViewP.Rows.Count, with a fixed message that does not read the row. The product number goes through int.TryParse, and a non-numeric value gets its own alert. A BoundField with an empty value usually renders as "&nbsp;", so that case is realistic. Today "&nbsp;" produces a FormatException. Afterwards it produces "产品编号无效，无法回收!" and the handler returns. An expiryDay that is not a DateTime, most likely DBNull, is checked with an is test before the existing cast, so the cast itself stays as it is.

For the customer label, I read the control into a local first. A missing label then counts as an empty uID and falls into the existing "未找到用户!" branch. That message already describes the situation, so no new text is needed there. Only the receives_pro call itself is wrapped in a try/catch. The catch reuses the existing "回收失败!" alert and returns. The success and failure branches of the switch stay untouched, and a result other than 1 still shows the same failure alert. I keep the try narrow on purpose. The rebind after a successful reclaim should not be reported as a failed reclaim, because the product really was reclaimed. The old comment about the missing catch block is now false, so I rewrite it to describe what the handler does instead.

GridViewP_RowDataBound1 has two conversions that can break the whole grid. Convert.ToDateTime on the Label1 text throws on empty or malformed text. Convert.ToInt32 on sDateAllot throws when the system setting holds something non-numeric. Because these run inside DataBind, a single bad row or a bad setting makes every bind fail. That includes the rebind after a successful reclaim. For the expiry date, I use DateTime.TryParse on the same trimmed text. It follows the same current-culture rules as Convert.ToDateTime, so well-formed dates parse as they do now.

When the expiry date cannot be read, the label shows a red "到期日期无效". The reclaim link still gets "return getConfirm()", so the user is never left with a reclaim button that skips confirmation, and the row handler returns. I look up LinkButton1 with a null check in that fallback only. The normal path keeps its existing direct casts, since changing those is outside this task. The header-cell hover attributes are applied before this point, so an early return does not lose them.

For the reminder window, sDateAllot goes through int.TryParse into a local, and days is assigned only on success. A value like "abc" therefore leaves days at the default of 5 instead of aborting the bind. I deliberately keep the second op.searchSystemSet() call as it stands. Folding it into dsd would be a different kind of change. Negative or zero values still parse and behave exactly as before.

The three list handlers, Button1_Click, Button2_Click and AspNetPager1_PageChanged, all catch Exception but act only when Session["aID"] is null. In every other case the exception disappears. A failed query then leaves the grid stale with no hint to the user. I add an else branch to each catch that registers a short failure alert. The session-expired branch stays as it is, so the timeout script is still written in exactly the cases it is today.

For the two buttons, I register the alert against this.UpdatePanel2. That matches the panel Button1_Click already uses for its own "您还未登录!" alert. For the pager, I register it against this.GridViewP, as the reclaim handler does, because the pager rebinds the grid. The messages name the action: a failed search, a failed load of all records and a failed page change. They are fixed strings, and I do not splice the exception message into the script. An arbitrary message could contain quotes that break the generated JavaScript.

In pds2, dsa is assigned only in the two branches of the if/else-if. With an empty or null aID, neither branch runs. The next line, this.aspPageFLCss(dsa.Tables[0].Rows.Count), then throws a NullReferenceException that says nothing about the cause. I add an explicit check right before that line and throw an ArgumentException naming "aID". Every current caller passes Session["aID"].ToString(), so the session value itself is dereferenced before pds2 is reached anyway. So in practice this only turns an opaque failure into a descriptive one. The callers that catch Exception still catch it, and in the button and pager handlers it now produces the new failure alert.

I consider making pds2 return an empty PagedDataSource for a blank aID instead. That would hide a programming error as an empty list. It would also change what the grid shows, which the task does not ask for, so an explicit exception fits better.

Two examples show the difference. First, take a row whose Label1 text is "2024-13-40" while sDateAllot holds "7". Today the bind throws FormatException and the whole list fails. Afterwards that row shows the red invalid-date text with a confirming reclaim link, and the other rows are colored using a seven-day window. Second, take a search that throws a database error while the session is still alive. Today the user sees nothing at all. Afterwards the user gets "查询失败，请稍后重试!" from UpdatePanel2.

A test should pin down several things. A negative or out-of-range RowIndex must alert instead of throwing. A non-numeric column 0 and a DBNull expiryDay must each alert and must not call receives_pro. A missing lbl_kehu must reach the "未找到用户!" alert. An exception from receives_pro must give "回收失败!". A malformed Label1 date must not stop the remaining rows from binding, and a non-numeric sDateAllot must keep the 5-day default. An empty aID passed to pds2 must raise ArgumentException with parameter name "aID". The valid paths should still produce the same grid and the same alerts as before.

@@ -97,25 +97,36 @@
         }
         /*检查登录*/
         //取uProductID字段
-        if (e.RowIndex < 0)
-        {
-            ScriptManager.RegisterStartupScript(this.GridViewP, this.GetType(), "delete", "alert('" + this.GridViewP.Rows[e.RowIndex].Cells[0].Text + "');", true);
-            return;
-        }
-        // This handler has no catch block, so a non-numeric column 0 or a failed cast of expiryDay
-        // propagates out of the event.
-        int uProductID = int.Parse(this.GridViewP.Rows[e.RowIndex].Cells[0].Text);
+        if (e.RowIndex < 0 || e.RowIndex >= this.GridViewP.Rows.Count)
+        {
+            ScriptManager.RegisterStartupScript(this.GridViewP, this.GetType(), "delete", "alert('未找到要回收的产品行!');", true);
+            return;
+        }
+        // A non-numeric column 0 or an expiryDay that is not a date stops the handler with an
+        // alert instead of propagating out of the event.
+        int uProductID;
+        if (!int.TryParse(this.GridViewP.Rows[e.RowIndex].Cells[0].Text, out uProductID))
+        {
+            ScriptManager.RegisterStartupScript(this.GridViewP, this.GetType(), "delete", "alert('产品编号无效，无法回收!');", true);
+            return;
+        }
         DataSet dsc = op.selectuProductByID(uProductID);
         if (dsc.Tables[0].Rows.Count <= 0)
         {
             MsgBox.alert("提示", "该产品被移除或不存在");
             return;
         }
+        if (!(dsc.Tables[0].Rows[0]["expiryDay"] is DateTime))
+        {
+            ScriptManager.RegisterStartupScript(this.GridViewP, this.GetType(), "delete", "alert('该产品到期日期无效，无法回收!');", true);
+            return;
+        }
         DateTime expiryday = (DateTime)dsc.Tables[0].Rows[0]["expiryDay"];
 
-        // The account ID is read from the lbl_kehu label in column 8. An empty value stops the
-        // handler before the reclaim call.
-        string uID = ((Label)this.GridViewP.Rows[e.RowIndex].Cells[8].FindControl("lbl_kehu")).Text.Trim();
+        // The account ID is read from the lbl_kehu label in column 8. An empty value or a missing
+        // label stops the handler before the reclaim call.
+        Label lblKehu = (Label)this.GridViewP.Rows[e.RowIndex].Cells[8].FindControl("lbl_kehu");
+        string uID = lblKehu == null ? "" : lblKehu.Text.Trim();
         if (uID == "")
         {
             ScriptManager.RegisterStartupScript(this.GridViewP, this.GetType(), "delete", "alert('未找到用户!');", true);
@@ -123,8 +134,17 @@
         }
         // receives_pro receives column 4's text as is, the product ID, the row's sID data key set
         // in dataSource, the account ID and Session["aName"]. A result of 1 shows success and
-        // rebinds the unfiltered list; any other value shows a failure alert.
-        int res = op.receives_pro(this.GridViewP.Rows[e.RowIndex].Cells[4].Text, uProductID.ToString(), this.GridViewP.DataKeys[e.RowIndex].Value.ToString(), uID, Session["aName"].ToString());
+        // rebinds the unfiltered list; any other value or an exception shows a failure alert.
+        int res;
+        try
+        {
+            res = op.receives_pro(this.GridViewP.Rows[e.RowIndex].Cells[4].Text, uProductID.ToString(), this.GridViewP.DataKeys[e.RowIndex].Value.ToString(), uID, Session["aName"].ToString());
+        }
+        catch (Exception)
+        {
+            ScriptManager.RegisterStartupScript(this.GridViewP, this.GetType(), "delete", "alert('回收失败!');", true);
+            return;
+        }
         switch (res)
         {
             case 1:
@@ -156,12 +176,33 @@
                 this.GridViewP.HeaderRow.Cells[i].Attributes.Add("onMouseOver", "background=this.style.backgroundImage;this.style.backgroundImage='url(../images/grid3-hrow-overl.gif)'");
                 this.GridViewP.HeaderRow.Cells[i].Attributes.Add("onMouseOut", "this.style.backgroundImage=background;");
             }
-            System.DateTime expiryTime = Convert.ToDateTime(((Label)e.Row.Cells[8].FindControl("Label1")).Text.Trim());
+            // A missing or unreadable expiry date marks the row instead of failing the whole bind;
+            // the reclaim button still asks for confirmation.
+            Label lblExpiry = (Label)e.Row.Cells[8].FindControl("Label1");
+            System.DateTime expiryTime;
+            if (lblExpiry == null || !System.DateTime.TryParse(lblExpiry.Text.Trim(), out expiryTime))
+            {
+                if (lblExpiry != null)
+                {
+                    lblExpiry.Text = "<font color=red>到期日期无效</font>";
+                }
+                LinkButton lbtnReceive = (LinkButton)e.Row.Cells[10].FindControl("LinkButton1");
+                if (lbtnReceive != null)
+                {
+                    lbtnReceive.Attributes.Add("onclick", "return getConfirm()");
+                }
+                return;
+            }
             int days = 5;
             DataSet dsd = op.searchSystemSet();
             if (dsd.Tables[0].Rows.Count > 0)
             {
-                days = Convert.ToInt32(op.searchSystemSet().Tables[0].Rows[0]["sDateAllot"].ToString().Trim());
+                // A non-numeric sDateAllot keeps the default of 5 days.
+                int configuredDays;
+                if (int.TryParse(op.searchSystemSet().Tables[0].Rows[0]["sDateAllot"].ToString().Trim(), out configuredDays))
+                {
+                    days = configuredDays;
+                }
             }
             // Example: with 5 days and today the 10th, an expiry on the 14th turns red, and one on
             // the 9th is replaced by the expired notice. LinkButton1's onclick is set again by the
@@ -225,6 +266,10 @@
             {
                 Response.Write("<script>alert('超时！请重新登录！');parent.location='../Default.aspx';</script>");
             }
+            else
+            {
+                ScriptManager.RegisterStartupScript(this.UpdatePanel2, this.GetType(), "click", "alert('查询失败，请稍后重试!');", true);
+            }
         }
 
     }
@@ -248,6 +293,10 @@
             if (Session["aID"] == null)
             {
                 Response.Write("<script>alert('超时！请重新登录！');parent.location='../Default.aspx';</script>");
+            }
+            else
+            {
+                ScriptManager.RegisterStartupScript(this.UpdatePanel2, this.GetType(), "click", "alert('加载全部记录失败，请稍后重试!');", true);
             }
         }
 
@@ -351,6 +400,12 @@
             objPds.DataSource = op.selectProducts(Session["aID"].ToString()).Tables[0].DefaultView;
             dsa = op.selectProducts(Session["aID"].ToString());
         }
+        // An empty aID leaves dsa unset; that is reported as an argument error rather than a
+        // null reference further down.
+        if (dsa == null)
+        {
+            throw new ArgumentException("未提供账户编号，无法查询产品列表。", "aID");
+        }
         this.aspPageFLCss(dsa.Tables[0].Rows.Count);
         objPds.AllowPaging = true;
         objPds.PageSize = 13;
@@ -402,6 +457,10 @@
             {
                 Response.Write("<script>alert('超时！请重新登录！');parent.location='../Default.aspx';</script>");
             }
+            else
+            {
+                ScriptManager.RegisterStartupScript(this.GridViewP, this.GetType(), "page", "alert('翻页失败，请稍后重试!');", true);
+            }
         }
     }
 
